When a setting is supplied as text, the settings page never learns what came of it in two cases. Text that is not a valid number or flag is dropped silently, so a mistyped threshold looks exactly like an accepted one. A new listener address is stored, but bound controls are not told and keep showing the old one.

Bound controls should be able to show, per setting, why the last text was refused, and whether anything is currently refused, until that setting is next assigned or refreshed. Missing text should count as refused too, not throw. Address changes should announce themselves. What is accepted and the access check stay as they are.

SetValue takes a setting name and a string, waits for the access check, then runs a switch in which every number goes through int.Parse and every flag through bool.Parse. The whole switch sits inside a try whose catch filter accepts FormatException and OverflowException and whose body is empty. Text that cannot be parsed therefore leaves no trace: the stored value is untouched, no event fires, and since the method is async void the caller has nothing to inspect either.

The address has the opposite trouble. The SelectedAddress setter compares with the provider and writes when the value differs, which works, but it never calls OnPropertyChanged. An address that arrives through SetValue is stored while a control bound to SelectedAddress goes on displaying the former one. Both gaps come down to the same thing: the model knows the outcome of a text assignment and does not pass it to the UI, so I treat them together.

For refused text I want the standard contract that .NET has for this purpose, INotifyDataErrorInfo, in System.ComponentModel, which is already imported. It gives a per-property GetErrors, a HasErrors flag and an ErrorsChanged event. Binding frameworks that support it can pick up the messages without special code in the view, although whether the existing views have a visible error template still has to be checked.

The alternative the code suggests is to make SetValue return a task with a result. That would help a caller that awaits, but it does nothing for the page, which probably is not the caller, and changing async void to another return type alters a public signature. Keeping SetValue as it is and reporting through the model suits a class whose job is to feed bindings.

I also consider recording the refusal inside the existing catch. The catch covers the setters as well as the parsing, so a FormatException thrown by a PropertyChanged subscriber would be blamed on the text. It would also need a second mapping from setting name to property name. Reading the text with TryParse at each case avoids both, because the case already knows which property it is about to assign and can pass nameof for it.

The switch moves into its own ApplyValue method, and SetValue keeps the guard around the call. The filter stays exactly as narrow as before. Its meaning shifts: parsing no longer throws, so whatever reaches it comes from a setter or a subscriber, and today such an exception is swallowed too. Dropping the guard would let it escape an async void method, which is a difference nobody asks for.

Take Threshold with the text "abc". Today int.Parse throws FormatException, the catch swallows it, and the page shows the old threshold with no hint. With the new code TryReadNumber returns false, Threshold is not assigned, and GetErrors("Threshold") yields: "abc" is not a whole number from -2147483648 to 2147483647. HasErrors becomes true and ErrorsChanged fires for Threshold. If "55" follows, the setter stores 55, OnPropertyChanged discards the message, and HasErrors returns to false.

The overflow case behaves the same way. "99999999999" for ControllerListenerPort makes int.Parse throw OverflowException today and is ignored; afterwards it is refused with the same message, whose stated range explains why a string of digits is not good enough. Text such as " 42 " is still accepted, since int.TryParse without extra arguments uses the same number style and current culture as int.Parse. The flag counterpart holds likewise: bool.TryParse accepts what bool.Parse accepts, so "TRUE" passes and "yes" is refused.

Null is the one input whose treatment really changes. int.Parse and bool.Parse throw ArgumentNullException for it, which the filter does not match, so it escapes SetValue today. TryParse simply returns false, and the setting ends up with a refusal that quotes an empty text. The parameter is declared as a non-nullable string, so this should be rare, but a refusal is plainly the better end for it.

Next is when a message goes away. I clear it in OnPropertyChanged, because every numeric and flag setter that SetValue uses should end there and so one place covers them all, including assignments that come straight from a bound control. OnPropertyChanged is public and may also be called just to refresh a property; clearing is right there as well, since the control then rereads the stored value and a complaint about older text is stale. An empty property name conventionally means that everything changed, so it clears every message.

HasErrors is itself something a page may bind to, for instance to show a summary, and ErrorsChanged alone would not refresh such a binding. So I raise PropertyChanged for HasErrors, but only when it flips. That call passes through OnPropertyChanged again and asks to clear messages for "HasErrors", which never has any, so the recursion stops at once. Subscribers to PropertyChanged will see this extra name, which is a visible addition. Repeating the same bad text produces the same message, and I skip the event in that case.

The messages live in a ConcurrentDictionary keyed by property name. After the await, SetValue may resume on a pool thread if it was called without a synchronization context, while the UI thread reads GetErrors, and a plain Dictionary is not safe for that. The events are raised on whatever thread runs the assignment, just as PropertyChanged already is. This does not make the model a second store of settings: it holds only the reasons for refusal, and values still come from the provider.

I leave the string settings alone. The language, the address and the biometric mode are taken as given, and a name like Default is accepted for the mode although the list does not offer it. Refusing any of that would change what gets stored today. The same goes for ranges: "70000" for the port parses as an int and continues to be assigned. A denied access request also stays quiet, neither recording a message nor removing an earlier one, because the text has not been looked at.

Tests should pin a refused number and a refused flag: the stored value unchanged, a message from GetErrors under the right property name, one ErrorsChanged event, HasErrors true. They should then check that a good value, and separately a direct property assignment, removes the message. Other cases worth holding are null text, two settings refused at once with only one corrected, and an empty name passed to OnPropertyChanged. For the address, a different value should raise PropertyChanged once and the same value should raise nothing. Because SetValue cannot be awaited, such tests probably need the access check to complete synchronously or have to wait on an event.

@@ -1,16 +1,20 @@
 /*
  * Exposes the application's settings to the UI as bindable properties, where each property reads
- * and writes straight through to the shared SettingsProvider and most setters then raise
+ * and writes straight through to the shared SettingsProvider and the setters then raise
  * PropertyChanged. Besides the bound properties, SetValue accepts a setting name and its text
  * form. It first asks InternalAuthService for write access to the Settings module, and only if
  * access is granted does it parse the text and assign it through the matching property, so the
- * same notification path runs. The model keeps no values of its own, so the provider is the single
- * source of truth.
+ * same notification path runs. Text that cannot be parsed leaves the setting as it was, and the
+ * reason is offered to the UI through INotifyDataErrorInfo under the name of the matching
+ * property. The model keeps no setting values of its own, only those reasons, so the provider is
+ * the single source of truth.
  */
 using Biometric.Application.Core.Biometric.Authorization;
 using Biometric.Application.Core.Biometric.EventProcessors;
 using Biometric.Application.Core.Entity.Models;
 using Biometric.Application.Core.Settings;
+using System.Collections;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -21,7 +25,7 @@
 
 namespace Biometric.Application.UI.Model
 {
-    public sealed class SettingsModel : INotifyPropertyChanged
+    public sealed class SettingsModel : INotifyPropertyChanged, INotifyDataErrorInfo
     {
         /// <summary>
         /// Holds no copies of the values: every getter reads from this provider, so changes made to
@@ -32,6 +36,12 @@
         /// Used only by CanSetValue to gate SetValue; the bound property setters do not consult it.
         /// </summary>
         private readonly InternalAuthService _internalAuthService;
+        /// <summary>
+        /// Maps a property name to the reason its last text was refused. Concurrent because
+        /// SetValue may continue on another thread after the access check while the UI reads the
+        /// reasons.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, string> _errors = new();
 
         public SettingsModel(SettingsProvider settingsProvider, InternalAuthService internalAuthService)
         {
@@ -40,8 +50,9 @@
         }
 
         /// <summary>
-        /// Writes to the provider only when the new address differs from the stored one, so
-        /// assigning the current value leaves the provider untouched.
+        /// Writes to the provider and raises PropertyChanged only when the new address differs from
+        /// the stored one, so assigning the current value leaves the provider untouched and
+        /// notifies nobody.
         /// </summary>
         public string SelectedAddress
         {
@@ -51,6 +62,7 @@
                 if (_settingsProvider.ControllerListenerIp != value)
                 {
                     _settingsProvider.ControllerListenerIp = value;
+                    OnPropertyChanged();
                 }
             }
         }
@@ -257,11 +269,89 @@
 
         /// <summary>
         /// CallerMemberName fills in the calling property's name, so the Threshold setter raises a
-        /// change for "Threshold" without passing it explicitly.
+        /// change for "Threshold" without passing it explicitly. Bindings re-read the stored value
+        /// after this, so a reason recorded for earlier refused text is dropped first.
         /// </summary>
         public void OnPropertyChanged([CallerMemberName] string prop = "")
         {
+            ClearErrors(prop);
+
             if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs(prop));
+        }
+
+        /// <summary>
+        /// Raised with the property name whenever the reason recorded for that property appears,
+        /// changes or goes away.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs>? ErrorsChanged;
+
+        /// <summary>
+        /// True while at least one setting has refused text that no later assignment or refresh has
+        /// replaced. PropertyChanged is raised for it when it flips, so it can be bound directly.
+        /// </summary>
+        public bool HasErrors
+        {
+            get => !_errors.IsEmpty;
+        }
+
+        /// <summary>
+        /// Returns the reason recorded for one property, or nothing if its last text was accepted.
+        /// A null or empty name returns the reasons of all properties.
+        /// </summary>
+        public IEnumerable GetErrors(string? propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+                return _errors.Values;
+
+            return _errors.TryGetValue(propertyName, out var message)
+                ? new[] { message }
+                : Enumerable.Empty<string>();
+        }
+
+        /// <summary>
+        /// Records why text for the property was refused, replacing an earlier reason. Repeating
+        /// the same reason raises nothing.
+        /// </summary>
+        private void SetError(string prop, string message)
+        {
+            if (_errors.TryGetValue(prop, out var current) && current == message)
+                return;
+
+            var hadErrors = HasErrors;
+            _errors[prop] = message;
+            OnErrorsChanged(prop, hadErrors);
+        }
+
+        /// <summary>
+        /// Drops the reason recorded for the property, if any. An empty name stands for all
+        /// properties, as it does in PropertyChanged.
+        /// </summary>
+        private void ClearErrors(string prop)
+        {
+            if (string.IsNullOrEmpty(prop))
+            {
+                // Keys is a snapshot, so removing entries while walking it is safe.
+                foreach (var name in _errors.Keys)
+                    ClearErrors(name);
+
+                return;
+            }
+
+            var hadErrors = HasErrors;
+            if (_errors.TryRemove(prop, out _))
+                OnErrorsChanged(prop, hadErrors);
+        }
+
+        /// <summary>
+        /// Takes the value HasErrors had before the change, to announce HasErrors only when it
+        /// really flipped.
+        /// </summary>
+        private void OnErrorsChanged(string prop, bool hadErrors)
+        {
+            if (ErrorsChanged != null) ErrorsChanged(this, new DataErrorsChangedEventArgs(prop));
+
+            if (hadErrors != HasErrors)
+                OnPropertyChanged(nameof(HasErrors));
         }
 
         /// <summary>
@@ -295,10 +385,25 @@
             if (!await CanSetValue())
                 return;
 
-            // Only FormatException and OverflowException are swallowed. An int setting given
-            // "99999999999" overflows int.Parse and is silently ignored.
+            // Unreadable text does not throw, ApplyValue records it as an error of the property.
+            // A FormatException or OverflowException seen here comes from a setter or from a
+            // subscriber it notified, and is swallowed.
             try
             {
+                ApplyValue(settingName, value);
+            }
+            catch (Exception e) when (e is FormatException or OverflowException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Parses the text and assigns it through the matching property. Text that cannot be read
+        /// leaves the setting unchanged and is reported through GetErrors under the name of that
+        /// property.
+        /// </summary>
+        private void ApplyValue(SettingName settingName, string value)
+        {
             switch (settingName)
             {
                 // String settings are assigned as given, with no parsing or validation here.
@@ -307,14 +412,16 @@
                     break;
 
                 case SettingName.NotificationsTimeout:
-                    // Numeric settings must hold text that int.Parse accepts and flag settings
-                    // text that bool.Parse accepts ("true" or "false" in any case). Anything else
-                    // leaves the setting unchanged.
-                    NotificationsTimeout = int.Parse(value);
+                    // Numeric settings must hold text that int.TryParse accepts and flag settings
+                    // text that bool.TryParse accepts ("true" or "false" in any case). Anything
+                    // else leaves the setting unchanged and records an error for its property.
+                    if (TryReadNumber(value, nameof(NotificationsTimeout), out var notificationsTimeout))
+                        NotificationsTimeout = notificationsTimeout;
                     break;
 
                 case SettingName.ControllerListenerPort:
-                    ListenerPort = int.Parse(value);
+                    if (TryReadNumber(value, nameof(ListenerPort), out var listenerPort))
+                        ListenerPort = listenerPort;
                     break;
 
                 // Goes through SelectedAddress, so an address equal to the stored one results in
@@ -324,15 +431,18 @@
                     break;
 
                 case SettingName.Threshold:
-                    Threshold = int.Parse(value);
+                    if (TryReadNumber(value, nameof(Threshold), out var threshold))
+                        Threshold = threshold;
                     break;
 
                 case SettingName.SyncronizationTimeout:
-                    SyncronizationTimeout = int.Parse(value);
+                    if (TryReadNumber(value, nameof(SyncronizationTimeout), out var syncronizationTimeout))
+                        SyncronizationTimeout = syncronizationTimeout;
                     break;
 
                 case SettingName.IsReopenAttendanceModeOn:
-                    IsReopenAttendanceModeOn = bool.Parse(value);
+                    if (TryReadFlag(value, nameof(IsReopenAttendanceModeOn), out var isReopenAttendanceModeOn))
+                        IsReopenAttendanceModeOn = isReopenAttendanceModeOn;
                     break;
 
                 // Any string is accepted, including names not offered in BiometricModes such as
@@ -342,31 +452,38 @@
                     break;
 
                 case SettingName.IsNotificationsOn:
-                    IsNotificationsOn = bool.Parse(value);
+                    if (TryReadFlag(value, nameof(IsNotificationsOn), out var isNotificationsOn))
+                        IsNotificationsOn = isNotificationsOn;
                     break;
 
                 case SettingName.IsUseCardSlideModeOn:
-                    IsUseCardSlideModeOn = bool.Parse(value);
+                    if (TryReadFlag(value, nameof(IsUseCardSlideModeOn), out var isUseCardSlideModeOn))
+                        IsUseCardSlideModeOn = isUseCardSlideModeOn;
                     break;
 
                 case SettingName.IsSlowCardRollModeOn:
-                    IsSlowCardRollModeOn = bool.Parse(value);
+                    if (TryReadFlag(value, nameof(IsSlowCardRollModeOn), out var isSlowCardRollModeOn))
+                        IsSlowCardRollModeOn = isSlowCardRollModeOn;
                     break;
 
                 case SettingName.InstallOnlyRequiredUpdates:
-                    InstallOnlyRequiredUpdates = bool.Parse(value);
+                    if (TryReadFlag(value, nameof(InstallOnlyRequiredUpdates), out var installOnlyRequiredUpdates))
+                        InstallOnlyRequiredUpdates = installOnlyRequiredUpdates;
                     break;
 
                 case SettingName.UsePincodeAuthorization:
-                    UsePincodeAuthorization = bool.Parse(value);
+                    if (TryReadFlag(value, nameof(UsePincodeAuthorization), out var usePincodeAuthorization))
+                        UsePincodeAuthorization = usePincodeAuthorization;
                     break;
 
                 case SettingName.ControllersSyncronizationTimeout:
-                    ControllersSyncronizationTimeout = int.Parse(value);
+                    if (TryReadNumber(value, nameof(ControllersSyncronizationTimeout), out var controllersTimeout))
+                        ControllersSyncronizationTimeout = controllersTimeout;
                     break;
 
                 case SettingName.IsAutoStartupModeOn:
-                    IsAutoStartupModeOn = bool.Parse(value);
+                    if (TryReadFlag(value, nameof(IsAutoStartupModeOn), out var isAutoStartupModeOn))
+                        IsAutoStartupModeOn = isAutoStartupModeOn;
                     break;
 
                 // Setting names without a case fall through to here and change nothing, even
@@ -374,10 +491,32 @@
                 default:
                     break;
             }
-            }
-            catch (Exception e) when (e is FormatException or OverflowException)
-            {
-            }
+        }
+
+        /// <summary>
+        /// Reads a whole number. On failure, which includes missing text and numbers too large for
+        /// an int, the reason is recorded for the property and false is returned.
+        /// </summary>
+        private bool TryReadNumber(string text, string prop, out int number)
+        {
+            if (int.TryParse(text, out number))
+                return true;
+
+            SetError(prop, $"\"{text}\" is not a whole number from {int.MinValue} to {int.MaxValue}.");
+            return false;
+        }
+
+        /// <summary>
+        /// Reads "true" or "false" in any case. On failure, which includes missing text, the reason
+        /// is recorded for the property and false is returned.
+        /// </summary>
+        private bool TryReadFlag(string text, string prop, out bool flag)
+        {
+            if (bool.TryParse(text, out flag))
+                return true;
+
+            SetError(prop, $"\"{text}\" is neither \"true\" nor \"false\".");
+            return false;
         }
     }
 }
